Reading an event record back does not always return the event that was written. If the text contains the delimiter, everything after it is lost. If the text is empty, the read fails with a bare index error. A record whose type tag is unknown yields an event without a type, so the trouble only surfaces later. Reading should return the text exactly as it stands in the record. A record that lacks a field or has an unknown type should be refused at once, with an IllegalArgumentException that quotes it. The written format must stay unchanged.

A record is four fields in a fixed order: the record tag, seq, the type tag and the text. The reading side splits the line on the delimiter with no limit, then takes field 1 as the sequence number, field 2 as the type tag and field 3 as the text. That is only a true inverse of the writer when the text is non-empty and free of the delimiter. Nothing in the record marks a delimiter inside the text as different from one between fields.

The cause is the form of split being used. Without a limit, the Java method cuts at every match and then discards trailing empty strings. Take the line EVENT^12^T^a^b, where T stands for some valid type tag. It splits into five parts, part 3 is "a", and "^b" silently disappears. Take EVENT^12^T^, an event with empty text. The empty last part is discarded, three parts remain, and indexing part 3 runs off the end of the array. The recorder writes with '^' and the formatter reads with '^', so any recorded text with a caret in it is affected.

Because the text is the last field, the reader can settle this alone. Splitting with a limit of four stops cutting after the third delimiter and also keeps a trailing empty string. The first line then gives "a^b" as its text, and the second gives an empty text with seq 12. A text that ends in the delimiter, such as "a^", also comes back whole instead of as "a". The regex and its escaping stay the same, so a delimiter such as '|' still matches literally.

The obvious alternative is to escape the delimiter when writing. I reject that because it changes the stored format: files already recorded would need a second reading rule, and any other reader would see altered text. Joining the surplus parts back together after an unlimited split is also possible, but it still loses trailing empty parts, so it would need the limit argument anyway. The limit by itself is smaller and exact.

With the limit in place, fewer than four parts has one meaning: the line really lacks a delimiter, for instance because it was cut short. EVENT^12^T gives three parts. Today that ends in the same index error as the empty-text case, which says nothing about the line at fault. I want an IllegalArgumentException that quotes the record, raised before any field is used. A line cut in the middle of its text still has four parts, and I have no way to detect that.

The unknown type tag belongs to the same job. The lookup returns null and the event is built around it, as the existing comment admits. The formatter goes on to call dumpByThread and newLevel on what it reads, and those probably fail on the missing type, far from the line that caused it. I refuse such a record where its text is still at hand. Inventing a placeholder type would be gentler, but the indentation level after an unknown event would be a guess, and every later line of that thread would inherit it. A sequence field that is not a number already raises NumberFormatException, which is itself an IllegalArgumentException, so I leave that alone.

One limit remains. A line break inside the text still goes out as it stands, and a reader that works line by line probably sees the rest as a separate line. Curing that means changing what is written, so I keep it out of this work. The comments on both sides should state the contract: the text is last, may be empty and may hold the delimiter.

Tests should pin down a write and read round trip for plain text, empty text, text with the delimiter in the middle, and text ending in it, checking the sequence number each time. Beyond that, a three-field line and a line with an unknown tag should each raise IllegalArgumentException with the record in the message. A plain record such as EVENT^12^T^abc must give the same event as now.

@@ -15,6 +15,11 @@
 	public class Event : java.lang.Object
 	{
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/monitoring/Event.java";
+
+		/// <summary>
+		/// Number of fields in a delimited record: record tag, seq, type tag and text.
+		/// </summary>
+		private const int RECORD_FIELDS = 4;
 
 		private EventType type;
 
@@ -103,7 +108,9 @@
 		/// <summary>
 		/// Emits one record as the event-record tag, seq, type tag and text, separated by delimiter
 		/// and ended by the recorder's line separator. The thread number is not written;
-		/// readFromBuffer takes it as a parameter instead.
+		/// readFromBuffer takes it as a parameter instead. The text is written as it stands, so it
+		/// may be empty or contain the delimiter; it has to stay the last field for readFromBuffer
+		/// to recover it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -126,7 +133,10 @@
 
 		/// <summary>
 		/// Reverses writeOut: after splitting, field 0 (the record tag) is skipped, field 1 is
-		/// parsed as seq, field 2 is looked up as the type tag, and field 3 becomes the text.
+		/// parsed as seq, field 2 is looked up as the type tag, and everything after the third
+		/// delimiter becomes the text, including any further delimiters. The text may be empty.
+		/// A record with a missing field or an unknown type tag is rejected with an
+		/// IllegalArgumentException that quotes the record.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -137,12 +147,30 @@
 		{
 			// split takes a regular expression, so the leading backslash makes a delimiter that is
 			// a regex metacharacter, such as '|', match literally.
-			string[] parts = java.lang.String.instancehelper_split(buffer, new java.lang.StringBuilder().append("\\").append(delimiter).toString());
+			// The limit leaves delimiters inside the text alone and keeps an empty text, which
+			// split would otherwise drop as a trailing empty string.
+			string[] parts = java.lang.String.instancehelper_split(buffer, new java.lang.StringBuilder().append("\\").append(delimiter).toString(), RECORD_FIELDS);
+			if (parts.Length < RECORD_FIELDS)
+			{
+				throw malformedRecord("Missing field", buffer);
+			}
 			int seq = java.lang.Integer.parseInt(parts[1]);
-			// getByTag returns null for an unknown tag, and that null is stored as the event's
-			// type.
+			// getByTag returns null for an unknown tag. An event without a type can be neither
+			// dumped nor asked for a new level, so the record is rejected here.
 			EventType eventType = EventType.getByTag(parts[2]);
+			if (eventType == null)
+			{
+				throw malformedRecord("Unknown event type", buffer);
+			}
 			return new Event(eventType, parts[3], seq, threadNumber);
+		}
+
+		/// <summary>
+		/// Builds the exception for a record that cannot be read, quoting the record itself.
+		/// </summary>
+		private static java.lang.IllegalArgumentException malformedRecord(string problem, string buffer)
+		{
+			return new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append(problem).append(" in event record: ").append(buffer).toString());
 		}
 
 		/// <summary>
